The EasyStep result codes cover buttons 1 to 4, 8 to 10 and 15, but have no named code for buttons 5 to 7 or 11 to 14. Code that knows only a button's number also has no supported way to get its result code. Every button from 1 to 15 should be reportable by name or by number, with existing codes unchanged and other numbers rejected.

EasyStepResultCodeType names its buttons with holes. Button1 to Button4 are 1007 to 1010, the next member is Button8 at 1014, then Button9 and Button10 at 1015 and 1016, and then Button15 at 1021. Each value is the button number plus 1006, and the numbers skipped between the named ones fit exactly: 1011 to 1013 for buttons 5 to 7, and 1017 to 1020 for buttons 11 to 14. A screen that wants to report button 6 through SetEasyStepResult has to cast 1012 by hand, which compiles but says nothing to the reader.

I fill the holes with the values the sequence already implies and leave every existing member at its number. That EasyStep itself understands the seven extra codes is an inference from the numbering, and it still has to be checked before a screen starts to send them. Nothing here sends them on its own; the names only become available.

Names alone do not help a caller that holds a button number, so I also put a small static class next to IEasyStepResults that turns the number into the code. Adding a method to the interface would be the other obvious home, but InterviewScreenView and a test class already implement it and would stop compiling. The conversion needs no state either, so a static method is enough. It counts up from Button1, which is only safe once the range has no holes, so the two parts belong together.

For button 8 the method gives 1007 plus 7, which is 1014, the same Button8 as today. For button 6 it gives 1012, which now has the name Button6, whereas today that value converted to text is just "1012". Numbers below 1 or above 15 need a decision. Plain arithmetic would turn 0 into 1006, which is the Enter code and would be a wrong answer that looks right, and 16 into 1022, which has no name. I could hand back a neutral code instead, but that would hide a caller's mistake behind a result EasyStep may act on, so I throw ArgumentOutOfRangeException with the offending number.

The one effect on existing code is that the seven values now count as defined: Enum.IsDefined returns true for them and ToString gives a name rather than digits. Callers that use the present members get what they get now. A test should pin the literal value of each button from 1 to 15, check that the number 1 maps to Button1, 5 to Button5, 11 to Button11 and 15 to Button15, and check that 0 and 16 both throw. Pinning the literals matters because a later renumbering of one member would quietly break the counting.

@@ -41,9 +41,16 @@
         Button2 = 1008,
         Button3 = 1009,
         Button4 = 1010,
+        Button5 = 1011,
+        Button6 = 1012,
+        Button7 = 1013,
         Button8 = 1014,
         Button9 = 1015,
         Button10 = 1016,
+        Button11 = 1017,
+        Button12 = 1018,
+        Button13 = 1019,
+        Button14 = 1020,
         Button15 = 1021,
         McuiDeleteButton = 2001,
         HomePage = 2002
@@ -64,6 +71,31 @@
     public interface IEasyStepResults
     {
         void SetEasyStepResult(EasyStepResultCodeType resultCode);
+    }
+
+    /// <summary>
+    /// Translates EasyStep button numbers to result codes.
+    /// </summary>
+    public static class EasyStepButtonResult
+    {
+        public const int FirstButtonNumber = 1;
+        public const int LastButtonNumber = 15;
+
+        /// <summary>
+        /// Returns the result code for the button with the given number.
+        /// </summary>
+        /// <param name="buttonNumber">Number of the button, from 1 to 15</param>
+        /// <returns>The matching button result code</returns>
+        public static EasyStepResultCodeType FromButtonNumber(int buttonNumber)
+        {
+            if (buttonNumber < FirstButtonNumber || buttonNumber > LastButtonNumber)
+            {
+                throw new ArgumentOutOfRangeException("buttonNumber", buttonNumber, "The button number must be from 1 to 15.");
+            }
+
+            // The button codes are consecutive, starting at Button1.
+            return EasyStepResultCodeType.Button1 + (buttonNumber - FirstButtonNumber);
+        }
     }
 
     /// <summary>
